Choosing a different soil texture or land cover on a wetland route leaves some bound views showing old values, because not every property whose value changed is announced under its own name. Each such property should be, so displays stay current. Existing listeners must keep working.

Both setters store a new choice and then announce it, but the announcements are incomplete. The land cover setter raises only "LandCover", while the property that holds the value is LandCoverType. A WPF binding matches on the property name, so one on LandCoverType ignores that event and keeps the old cover. The texture setter does announce Texture, but PercolationCoefficient, SoilInfiltrationRate and WettingFrontSuctionHead are worked out from Texture whenever they are read. They change at the moment the field does, and nothing at that point says so.

For land cover I raise LandCoverType and keep "LandCover" next to it. Simply renaming the event would be tidier, but some listener probably depends on the old string and would stop working without any error. I also leave the "LandCover" name passed to SetModified alone. That name may be used to match recorded changes, and whether it should follow the property name still has to be checked separately. For texture, the setter is the right place to announce the three dependent values, since they have no stored state of their own and change only when the texture does. They do not need a SetModified call, because the recorded Texture change already accounts for them.

Take a listener that collects event names. When the cover changes, these lines give it "LandCover" today, and will give it "LandCoverType" followed by "LandCover". When the texture changes, the same point in the setter gives "Texture" today, and will give "Texture", "PercolationCoefficient", "SoilInfiltrationRate" and "WettingFrontSuctionHead". By then the field already holds the new texture, so a handler that reads any of the three straight away gets the new figure.

A test should subscribe to the change event, switch each property to a different value, and check that the expected names arrive, including the retained "LandCover". It should also read PercolationCoefficient inside the handler to pin down that the field is updated before the event. The comment in the land cover setter says the notification does not use the property name, which stops being true, so I correct it too.

@@ -406,6 +406,13 @@
                 _soil_texture = value;
                 OnPropertyChanged(GetPropertyName(() => Texture));
 
+                // These three are computed from Texture on every read and ignore assignment, so
+                // their own setters never announce a change. They are announced here, once the
+                // field holds the new texture.
+                OnPropertyChanged(GetPropertyName(() => PercolationCoefficient));
+                OnPropertyChanged(GetPropertyName(() => SoilInfiltrationRate));
+                OnPropertyChanged(GetPropertyName(() => WettingFrontSuctionHead));
+
                 // These four assignments go through the public setters, so each derived value
                 // records its own modification and raises its own notification after the Texture
                 // notification. Any hand-entered values are replaced.
@@ -581,10 +588,13 @@
                 // The early return keeps a reselection of the same cover from discarding
                 // hand-edited GI/PAN and VEGK3 values.
                 if (_land_cover == value) return;
-                // The modification is recorded, and the notification raised, under the name
-                // "LandCover", not the property name LandCoverType.
+                // The modification is recorded under the name "LandCover", not the property name
+                // LandCoverType.
                 SetModified(this, "LandCover", _land_cover, value);
                 _land_cover = value;
+                // Bindings match on the property name, so LandCoverType is announced as well. The
+                // "LandCover" notification stays for listeners that already rely on that name.
+                OnPropertyChanged(GetPropertyName(() => LandCoverType));
                 OnPropertyChanged("LandCover");
 
                 // Both assignments go through the public setters, so each records its own
